A document description can take its header values (name, priority, dates, state flags and so on) from a document only at construction. When the document changes later, callers can refresh the field values but not the header. Building a new description instead replaces the object others hold and loses the NotOpenedYet mark.

Let an existing description be brought up to date from its document in one call. NotOpenedYet must survive, and the caller must learn whether any header value changed, so lists are reordered only when needed. A missing document, or one with another Id, must be refused with the description untouched.

The constructor that takes a Document does two jobs in a row: it copies the header values and then calls FillExpandableFields. The second job is already reusable, because it is a public method and its comment says a repeated call replaces the previous values. The first job lives only in the constructor body, so nobody can repeat it on a description that already exists.

That leaves a caller with two poor choices once a document has moved on. They can call FillExpandableFields again, which gives fresh fields under a stale header. Or they can build a second description, which is fully current but is a different object, so every list or holder that has the first one must swap it.

The second choice also loses information. The constructor's comment states that NotOpenedYet is not copied and stays false, and the comment on the backing field says new instances start with it false until it is assigned directly. The desktop synchronizer sets that mark from outside and the document does not supply it. A rebuilt description therefore forgets it, unless the caller remembers to carry it across by hand.

A concrete case shows the gap. Take a description built from a document with Id "12", Priority 3 and Finished false, with NotOpenedYet then set to true. The document later gets Priority 5 and Finished true. Today, FillExpandableFields on the old description leaves Priority at 3 and Finished at false. A new description has 5 and true, but NotOpenedYet is false.

With the new method, UpdateFrom on the same description gives Priority 5, Finished true and NotOpenedYet still true, and it returns true because header values differ. Calling it again straight away, with the document unchanged, returns false and leaves the same values in place.

I want the constructor and the refresh to share one copying routine. A second list of assignments would be the easy way to let the two drift apart, with some later header value refreshed in one path and not the other. So the existing assignments become the body of a private CopyHeader, and the constructor calls that and then FillExpandableFields, in the order it follows today. Constructing from a document gives the same result as before, and a null document still fails on the first property read.

The assignments currently set priority again immediately before serverHosted, although it already has its place among the header values. I keep a single assignment. The value is the same either way, and one line per header value makes it practical to check the copy against the comparison by eye.

The return value deserves some thought. The description collection orders its items by Priority and CreateDate, so a caller who refreshes many descriptions wants to know whether it is worth sorting or redrawing again. A plain void method would push that comparison onto each caller. I return a bool that covers every header value rather than only the two sort keys, because a visible name or state change matters to a list as well.

I deliberately leave the field values out of that answer. FillExpandableFields adds the document's own FieldValue objects to the description, so a value changed in the document may already be visible through the description before the refresh starts. Comparing the two sides could then find no difference even though something did change, and an answer that is sometimes wrong is worse than a narrower one. The documentation comment has to say plainly that the result speaks for the header only, and that the fields are replaced on every call.

Identity needs a rule. The header includes Id, so an unchecked refresh from the wrong document would silently turn one description into another. I throw ArgumentException when the ids differ and ArgumentNullException when the document is null, both before anything is assigned, so a refused call leaves the description as it was. If a document legitimately receives a new Id, the caller can assign Id on the description first and then refresh, which makes the renaming an explicit step. A description whose Id is still null accepts only a document whose Id is also null.

The comparison goes into its own private method next to UpdateFrom. It runs before the copy, since afterwards there would be nothing left to compare. Id is not part of it, because the check above has already established that it is equal. AutoAppointed is compared through its property, since it has no storage of its own and is the inverse of distributeByBarcode; that keeps the negation in one place. I copy the header even when nothing differs. Two DateTime values with equal ticks but a different Kind compare as equal, and copying always means the description still ends up with exactly what the document holds.

Strings are compared with the ordinary operator, so a null description against an empty one counts as a change. That is literal, and I prefer it to a hidden rule about which values are close enough. A description that has been through XML might hold dates with less precision than the document, which would make the first refresh report a change; whether that happens depends on the formatter and still has to be checked. The cost would be one unnecessary reordering, as the copy then brings both sides level.

NotOpenedYet stays out of both the copy and the comparison. A refresh says that the document has different contents, not that the terminal has opened it, so clearing the mark would be a guess. The comment on its backing field lists who never sets it, and I extend that comment to say the refresh leaves the current value alone. The summary at the top of the class also gains a sentence about refreshing, including the duty to keep the copied and compared values in step. Nothing about the XML attributes needs to change, because no new state is stored.

Tests should pin down the example above: the new values arrive, the result is true, NotOpenedYet stays true, and a second call returns false. A table of cases that alters one header value at a time and expects true each time would catch a value forgotten in the comparison, and AutoAppointed belongs in it because of the negation. Further cases should change only a field value and expect the field to be current with a false result, set a field to null and expect it to be absent afterwards, and pass a null document and one with another Id, checking that both throw and that header and fields keep their earlier values.

@@ -6,6 +6,8 @@
  * that the XML constructor reads, plus a "Fields" node, so the two must be changed together.
  * AutoAppointed has no storage of its own and is the inverse of distributeByBarcode, so the two
  * properties always hold opposite values.
+ * An existing instance is brought up to date with its Document by UpdateFrom. The header values
+ * are listed in CopyHeader and compared in HeaderDiffers, so a new header value belongs in both.
  */
 using System;
 using System.Text;
@@ -54,6 +56,17 @@
 		/// NotOpenedYet is not copied and stays false.
 		/// </summary>
 		public DocumentDescription(Document doc)
+		{
+			CopyHeader(doc);
+			FillExpandableFields(doc);
+		}
+
+		/// <summary>
+		/// Copies every header value of the document, for the constructor and for UpdateFrom.
+		/// NotOpenedYet is not a value of the document and is not touched here. A value added to
+		/// this list must be compared in HeaderDiffers as well.
+		/// </summary>
+		private void CopyHeader(Document doc)
 		{
 			this.id = doc.Id;
 			this.barcode = doc.Barcode;
@@ -71,10 +84,8 @@
 			this.warehouseId = doc.WarehouseId;
 			this.priority = doc.Priority;
 			this.AutoAppointed = doc.AutoAppointed;
-			this.priority = doc.Priority;
 			this.serverHosted = doc.ServerHosted;
 			this.description = doc.Description;
-			FillExpandableFields(doc);
 		}
 
 		/// <summary>
@@ -91,6 +102,62 @@
 				{
 					Fields.Add(fv);
 				}
+		}
+
+		/// <summary>
+		/// Brings this description up to date with its document: the header values are copied again
+		/// and the field values are replaced. NotOpenedYet keeps its current value, because a
+		/// change in the document does not mean that the terminal has opened it.
+		/// </summary>
+		/// <param name="doc">
+		/// The document this description belongs to. Its Id must be equal to the Id of the
+		/// description; if the document was given a new Id, assign Id here first.
+		/// </param>
+		/// <returns>
+		/// True if at least one header value was different before the call. Field values are
+		/// replaced on every call and do not affect the result: the FieldValue objects are shared
+		/// with the document, so a changed value may already be visible here.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">doc is null.</exception>
+		/// <exception cref="ArgumentException">doc has another Id.</exception>
+		public bool UpdateFrom(Document doc)
+		{
+			// Both checks come before any assignment, so a refused call changes nothing.
+			if (doc == null)
+				throw new ArgumentNullException("doc");
+			if (this.id != doc.Id)
+				throw new ArgumentException("The document Id differs from the description Id.", "doc");
+
+			// The comparison has to run before the copy makes both sides equal.
+			bool headerChanged = HeaderDiffers(doc);
+			CopyHeader(doc);
+			FillExpandableFields(doc);
+			return headerChanged;
+		}
+
+		/// <summary>
+		/// Compares the header values that CopyHeader copies. Id is left out, because UpdateFrom
+		/// has already checked that it is equal.
+		/// </summary>
+		private bool HeaderDiffers(Document doc)
+		{
+			return this.barcode != doc.Barcode
+				|| this.name != doc.Name
+				|| this.appointment != doc.Appointment
+				|| this.userId != doc.UserId
+				|| this.userName != doc.UserName
+				|| this.createDate != doc.CreateDate
+				|| this.documentTypeName != doc.DocumentTypeName
+				|| this.modified != doc.Modified
+				|| this.ModifiedDate != doc.ModifiedDate
+				|| this.inProcess != doc.InProcess
+				|| this.finished != doc.Finished
+				|| this.FinishedDate != doc.FinishedDate
+				|| this.warehouseId != doc.WarehouseId
+				|| this.priority != doc.Priority
+				|| this.AutoAppointed != doc.AutoAppointed
+				|| this.serverHosted != doc.ServerHosted
+				|| this.description != doc.Description;
 		}
 
 
@@ -215,7 +282,8 @@
 
 		/// <summary>
 		/// The Document constructor, Clone and the XML read/write never set this field, so every
-		/// new instance starts with it false until it is assigned directly.
+		/// new instance starts with it false until it is assigned directly. UpdateFrom leaves the
+		/// current value alone, so the mark survives a refresh from the document.
 		/// </summary>
 		private bool notOpenedYet;
 
